Three of the reserved disarm commands, DisarmCustom, DisarmDefault and DisarmAll, carry an optional UntilDate, but nothing ties them together or says what the date means. Code that handles any disarm with an end has to know each class by name and work out alone whether it is over, how long it still runs and which of two lasts longer. A missing date and mixed local and UTC times are easy to get wrong there. We want one common way to treat these commands and answer those questions, with their existing properties and the other commands unchanged.

DisarmCustom, DisarmDefault and DisarmAll each declare their own `DateTime? UntilDate`, and the only type they share is IGlobalCommand, which is an empty marker. A handler holding "some disarm with an end" therefore has no type to hold it as. It can be written three times, once per class, or it can take a bare `DateTime?` and lose the link to the command.

The second half of the gap is meaning. No comment on those properties says what a null UntilDate stands for. The natural reading is that the disarm has no end of its own, and I take that as the rule, since a nullable end date next to commands that disarm hardly allows another. It is still an inference, so whoever executes these commands in the driver should be checked for agreement before anything there starts to rely on the new members.

The null matters because C# makes one comparison right by luck and another wrong in silence. With a null UntilDate, `UntilDate <= now` is false, which happens to say "not over yet", as wanted. But asking whether one disarm lasts longer than another with `a.UntilDate > b.UntilDate` is also false when `a` has no end, although `a` is precisely the one that lasts longer. Nothing warns about it, and each consumer can stumble there separately.

The other trap is DateTime itself. Its comparison and subtraction work on ticks and ignore Kind. If an UntilDate arrives as UTC and is held against DateTime.Now, the answer is off by the machine's offset. Command parameters probably travel between a server, a client and a driver, so a mix of kinds is quite possible, and the command types are a sensible place to settle it once.

So I want a small contract for the three commands, ITimedDisarm, holding only UntilDate, and one set of operations over it in TimedDisarmExtensions: IsOpenEnded, GetRemaining, HasEnded and Outlasts. The three classes already have a matching public property with getter and setter, so implementing the contract takes nothing beyond naming it in their declarations. Whoever creates or fills these commands today keeps working as before.

A common base class was the obvious alternative, as NotifyAlarmAck and NotifyAlarmReset share one for AlarmPk. I decided against it because moving UntilDate into a base changes where the property is declared, and DisarmCustom would have its properties split over two types. The reserved schema probably finds command parameters by reflection, where the declaring type and the order of properties can make a difference. An interface leaves the declared members of each class exactly where they are.

For the same reason the answers are extension methods rather than read-only properties on the commands. A property such as IsOpenEnded on DisarmAll would look like one more parameter to anything that walks the public properties, be it a schema builder or a serializer. Static methods in a separate class cannot be mistaken for parameters, and having them once also means that the three commands cannot drift apart.

ITimedDisarm deliberately does not derive from IGlobalCommand. That marker says that a type is a command of the reserved driver schema and that links to it are resolved there, and the driver has generic handlers constrained to it. An interface describing a trait is nothing one could link to, so I keep it outside and say so in its comment. The commands name both interfaces, so every place that asks for an IGlobalCommand still accepts them.

All time arithmetic goes through one private helper, Distance. When both values state their kind, it converts both to UTC before subtracting. This covers UTC against local, and also two local times on either side of a daylight saving switch, where plain subtraction is an hour off. When either value is Unspecified there is nothing to convert from reliably: ToUniversalTime would assume local time, which is a guess. In that case the two are taken to be on the same clock and subtracted as they stand, which is what a plain comparison does today.

Take a DisarmAll with UntilDate 16:00 UTC, and a caller passing 17:30 local time on a machine two hours ahead of UTC. Today a direct `UntilDate <= now` compares 16:00 with 17:30 and calls the disarm over. In truth the moment is 15:30 UTC, so GetRemaining gives 30 minutes and HasEnded gives false. Likewise, take a DisarmDefault without a date against a DisarmAll until 16:00 UTC: a direct `>` on the two dates gives false, while Outlasts gives true for the first over the second and false the other way round.

The boundaries need a decision each. At exactly UntilDate the disarm counts as ended: "until 16:00" does not include 16:00, and GetRemaining is zero there. After that moment it stays at zero instead of going negative, so a caller can feed it to a timer. For an open-ended disarm GetRemaining is null, and HasEnded, being a comparison of that result with TimeSpan.Zero, comes out false without a special case. Outlasts is strict, so two equal ends, or two open ones, do not outlast each other.

The moment is always a parameter; none of the methods reads the clock. That lets a caller judge a batch of disarms against one instant, and it keeps the methods testable. I also leave UntilDate freely settable, with no check that it lies in the future. A date already past is odd but may be legitimate in a delayed or replayed request, and rejecting it here would alter what callers can pass today.

Tests should pin the moment just before, at and just after the end, the null date in all four methods, Outlasts in both directions including equal ends, and one pair with UTC against local built through ToLocalTime, so that it holds in any time zone. An Unspecified date against a UTC moment deserves a case as well, since the choice not to convert is deliberate. Finally, one check that all three commands can be assigned to both IGlobalCommand and ITimedDisarm guards the contract itself.

@@ -8,6 +8,18 @@
     /// </summary>
     public interface IGlobalCommand
     {
+    }
+
+    /// <summary>
+    /// Implemented by the disarm commands that can end by themselves.
+    /// Not an IGlobalCommand: it describes a command, links are never made to it.
+    /// </summary>
+    public interface ITimedDisarm
+    {
+        /// <summary>
+        /// The moment the disarm ends; null if it has no end of its own.
+        /// </summary>
+        DateTime? UntilDate { get; set; }
     }
 
     /// <summary>
@@ -22,6 +34,69 @@
         ExpressionManagement = -8
     }
 
+    /// <summary>
+    /// The common reading of UntilDate for all timed disarm commands.
+    /// These are methods, not properties of the commands, so they are never taken for command parameters.
+    /// </summary>
+    public static class TimedDisarmExtensions
+    {
+        /// <summary>
+        /// True if the disarm has no end of its own.
+        /// </summary>
+        public static bool IsOpenEnded(this ITimedDisarm disarm)
+        {
+            return disarm.UntilDate == null;
+        }
+
+        /// <summary>
+        /// Time left at the given moment: zero once the disarm has ended, null if it is open-ended.
+        /// </summary>
+        public static TimeSpan? GetRemaining(this ITimedDisarm disarm, DateTime moment)
+        {
+            if (disarm.IsOpenEnded())
+            {
+                return null;
+            }
+
+            var remaining = Distance(moment, disarm.UntilDate.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from UntilDate on (inclusive); never true for an open-ended disarm.
+        /// </summary>
+        public static bool HasEnded(this ITimedDisarm disarm, DateTime moment)
+        {
+            return disarm.GetRemaining(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the disarm ends later than the other one. An open-ended disarm outlasts every dated one;
+        /// disarms with the same end, or both without one, do not outlast each other.
+        /// </summary>
+        public static bool Outlasts(this ITimedDisarm disarm, ITimedDisarm other)
+        {
+            if (other.IsOpenEnded())
+            {
+                return false;
+            }
+
+            return disarm.IsOpenEnded() || Distance(other.UntilDate.Value, disarm.UntilDate.Value) > TimeSpan.Zero;
+        }
+
+        private static TimeSpan Distance(DateTime from, DateTime to)
+        {
+            // DateTime arithmetic ignores Kind, so bring both to UTC when both kinds are known.
+            // A date of unspecified kind is taken to be on the same clock as the other one.
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+
+            return to - from;
+        }
+    }
+
     public class RestartDriver : IGlobalCommand
     {
     }
@@ -51,7 +126,7 @@
         public int NodeTypePk { get; set; }
     }
 
-    public class DisarmCustom : IGlobalCommand
+    public class DisarmCustom : IGlobalCommand, ITimedDisarm
     {
         public List<int> EventPkList { get; set; }
         public DateTime? UntilDate { get; set; }
@@ -97,12 +172,12 @@
     {
     }
 
-    public class DisarmDefault : IGlobalCommand
+    public class DisarmDefault : IGlobalCommand, ITimedDisarm
     {
         public DateTime? UntilDate { get; set; }
     }
 
-    public class DisarmAll : IGlobalCommand
+    public class DisarmAll : IGlobalCommand, ITimedDisarm
     {
         public DateTime? UntilDate { get; set; }
     }
